On the transaction result screen, pressing cancel while the app is polling gives no sign that the press was registered. The button still looks and behaves as before, and the progress counter keeps moving if further updates arrive before polling actually stops. A customer waiting on a payment can easily think the press was lost and keep tapping.

Once cancel has been pressed, the button should no longer be pressable and the counter should stay at its last value until that run ends. A retry must begin with a working cancel button and the counter back at zero.

The cancel handler does one thing once it knows a model exists: it calls PleaseStop on m_oTransactionResultModel. Nothing in that block touches a view, so the press leaves no trace on the screen. The method name reads as a request, and the comment beside it says the same: it asks the current model to stop. A model that polls on an interval probably needs some time to honour the request, and that gap is where the user is left guessing.

ProgressUpdate makes the gap look worse. It is the model's progress callback, and it posts a view update for every count it receives without asking whether the user has already cancelled. If the model reports once more before it winds down, the counter moves on after the press, which reads as though cancel was ignored. The cause is that the activity keeps no record of the cancel at all; only the model is told.

So I want the activity to remember the request. A protected boolean, m_bCancelRequested, next to the model field is enough, because there is only one current run and each retry replaces the model. I prefer this to asking the model whether it has been told to stop: I would have to check whether it offers such a query, and the question here is about what the screen shows, which is the activity's own business.

The flag and the button's enabled state have to agree, so I set both in one small method, SetCancelRequested, instead of assigning them separately in the handler and at the start of a run. The method finds the cancel button by the resource id it already has and sets Enabled to the opposite of the flag. It does its work inside RunOnUiThread, as ProgressUpdate does, so the flag is written and read on the same thread and needs no lock. Called from a click, RunOnUiThread executes the action straight away, so the button changes as part of the press.

I considered hiding the button instead of disabling it. That would also stop repeated taps, but the control would vanish under the user's finger and the progress layout might shift. A disabled button stays where it is and, with the usual platform styling, looks greyed out. If the shared layout gives it a custom background without a disabled state, the look is worth checking, though the button refuses presses either way. A separate "cancelling" message would be clearer still, but it needs a new string resource, and the disabled button with a still counter already answers the question.

Take a run whose counter stands at 3 when the user presses cancel, with one more callback carrying 4 before the model stops. At present the button stays enabled and the update for 4 goes through to the status view. With the flag in place, the press sets it to true and disables the button; the callback with 4 then finds the flag set and returns before it looks up the text view, so 3 stays. A run that is never cancelled has the flag at false throughout, and the same callback with 4 is displayed just as it is now.

The start of a run is the place to undo this, and order matters there. ExecuteService calls ProgressUpdate(0) to reset the counter. If the flag were still true from a cancelled run, that zero would be swallowed by the new check and the old 3 would remain on a fresh attempt. I therefore clear the request first and reset the counter second. On the very first run the clearing changes nothing in practice, since the field starts as false and the button is presumably enabled by its layout.

I send the stop request before marking the cancel. Should the model finish at once and the screen move to a result, the late marking only disables a button in a progress group that is probably hidden by then, and the next run enables it again. I keep the marking inside the existing null check, so a press with no model to stop does not lock the button for nothing. How a cancelled run ends, and which result group appears, is still decided by the completion callback, and I leave that alone.

For anyone reaching this screen nothing changes in how it is opened: activation still navigates to it by type, and the existing screen test that checks the current activity's type gets the same answer. ProgressUpdate keeps its signature, so it still fits as the model's callback.

A test should press cancel during a run and assert that the button is disabled, then deliver another count and assert that the status text is unchanged. It should then start a second run and assert that the button is enabled and the counter reads 0, which pins the ordering at the start. A last case should deliver counts without any cancel and check that each one is shown.

@@ -47,6 +47,12 @@
         /// </summary>
         protected TransactionResultModel m_oTransactionResultModel;
 
+        /// <summary>
+        /// True from the moment the user cancels the current run until the next run starts. It is
+        /// set through SetCancelRequested, so that the cancel button always matches it.
+        /// </summary>
+        protected bool m_bCancelRequested = false;
+
         #endregion
 
         #region Methods
@@ -156,6 +162,10 @@
                         // Asks the current model to stop. The null check covers a click that
                         // arrives before any model has been created.
                         m_oTransactionResultModel.PleaseStop();
+
+                        // The run may not end at once, so show the user that the click was
+                        // accepted.
+                        SetCancelRequested(true);
                     }
                 }
             };
@@ -331,6 +341,10 @@
 
             // Log
             Logger.Trace("[TransactionResultActivity:ExecuteService]");
+
+            // A new run starts without a cancel request. This must come before ProgressUpdate,
+            // which ignores every count while a cancel is pending.
+            SetCancelRequested(false);
 
             // ProgressUpdate
             ProgressUpdate(0);
@@ -597,8 +611,33 @@
         #region Methods - Progress
 
         /// <summary>
+        /// Records whether the user has asked to cancel the current run, and enables the cancel
+        /// button only while no such request is pending.
+        /// </summary>
+        /// <param name="bCancelRequested">True after a cancel click, false when a run starts</param>
+        protected void SetCancelRequested(bool bCancelRequested)
+        {
+            // Posted in the same way as ProgressUpdate, so the flag is only written and read on
+            // the UI thread.
+            RunOnUiThread(() =>
+            {
+                // Set
+                m_bCancelRequested = bCancelRequested;
+
+                // Find
+                Button oCancelButton = FindViewById<Button>(Resource.Id.common_progress_bar_cancel_button);
+                if (oCancelButton != null)
+                {
+                    // Value-Based
+                    oCancelButton.Enabled = (bCancelRequested == false);
+                }
+            });
+        }
+
+        /// <summary>
         /// Used both as the model's progress callback and directly from ExecuteService with 0,
-        /// which resets the counter shown at the start of every run and retry.
+        /// which resets the counter shown at the start of every run and retry. Counts that arrive
+        /// after the user has cancelled are ignored, so the counter keeps its last value.
         /// </summary>
         protected void ProgressUpdate(int iCount)
         {
@@ -606,6 +645,13 @@
             // to it.
             RunOnUiThread(() =>
             {
+                // Check Cancel Requested
+                if (m_bCancelRequested == true)
+                {
+                    // A moving counter would look as if the cancel click had been lost.
+                    return;
+                }
+
                 // Get TextView
                 TextView oStatusTextView = (TextView) FindViewById(Resource.Id.common_progress_bar_status_textview);
                 if (oStatusTextView != null)
